Every refresh of the DeckLink device list jumps the selection back to the first device, even when the device the user picked is still connected. On machines with several cards this silently switches the input stream to another device. The selected device should survive a refresh when its id is still present, and fall back to the first device only when it is gone. This should be a bindable option that is on by default.

UpdateDevices clears DeviceField.Options, rebuilds it from the parallel name and id lists, and then always calls SetSelected with Options[0].Value whenever the list is not empty. Nothing looks at what was selected before. Each refresh therefore moves the selection to the first card. That also fires DeviceField.SelectedChanged, which raises ConfigurationFieldChanged and runs DeviceFieldChanged. A caller that refreshes the list after a device is plugged in or removed ends up pointing the stream at a different card than the one the user chose.

The fix is to read the current id through GetDeviceId before Options.Clear(). Clearing the collection probably drops the selection, so it has to be read first. After the rebuild, I select that id again if DeviceField.ValueExists reports it in the new list, and otherwise the first entry as today. I use ValueExists because LoadSavedConfiguration already uses it to check option membership, so I don't need a new lookup. I considered matching by device name through SetSelectedByMessage, but two identical cards can share a name. The id is the stable key, and it is also what LoadSavedConfiguration compares against config.DeviceId.

I keep this behind a bool property that is true by default and raises only PropertyChanged. Choosing which device to show after a refresh is UI behaviour, not part of the stream configuration. Raising ConfigurationFieldChanged from it, the way AllowApproximateGamma and EnablePixelWeaveScaling do, would wrongly look like a config edit. With the option set to false, the old always-first behaviour stays available.

Edge cases. If nothing was selected, or the null-id placeholder from SetFromConfiguration was selected, GetDeviceId returns null, so the first device is picked exactly as now. An empty list still clears the options and makes no SetSelected call. The first call, made from startup when nothing is selected yet, behaves as before. Whether SetSelected with an unchanged value raises SelectedChanged again depends on the combo field and probably does after the clear. Either way that matches the current path, which also always calls SetSelected. The doc comment and the "Picks the first device" comment need updating to describe the new choice.

An example: the list holds ids 5 and 9, and 9 is selected. A refresh arrives with ids 5, 9 and 12. Today the selection becomes 5. With the option on it stays 9, and with the option off it becomes 5. If the refresh brings only 5 and 12, the selection becomes 5 in every case. A test should cover the kept selection, the fallback when the id has vanished, the placeholder case, and the option switched off.

@@ -150,14 +150,33 @@
             }
         }
 
+        private bool keepSelectedDeviceOnRefresh = true;
+        /// <summary>
+        /// When true, UpdateDevices keeps the currently selected device if its id is still in the
+        /// new list instead of jumping back to the first entry. This is not part of the stream
+        /// configuration, so it raises only PropertyChanged.
+        /// </summary>
+        public bool KeepSelectedDeviceOnRefresh
+        {
+            get => keepSelectedDeviceOnRefresh;
+            set
+            {
+                keepSelectedDeviceOnRefresh = value;
+                OnPropertyChanged("KeepSelectedDeviceOnRefresh");
+            }
+        }
+
 
         /// <summary>
         /// sourceDevices and idList are parallel: entry i of each describes the same device, and
         /// idList must be at least as long as sourceDevices or indexing throws. With an empty list
-        /// the options are cleared and no SetSelected call is made.
+        /// the options are cleared and no SetSelected call is made. With KeepSelectedDeviceOnRefresh
+        /// on, a previously selected device whose id is still listed stays selected.
         /// </summary>
         public void UpdateDevices(List<string> sourceDevices, List<ulong> idList)
         {
+            // Read before clearing, since clearing the options may drop the selection.
+            ulong? previousId = GetDeviceId();
             DeviceField.Options.Clear();
             for (int i = 0; i < sourceDevices.Count; i++)
             {
@@ -168,9 +187,15 @@
 
             if (DeviceField.Options.Count> 0)
             {
-                // Picks the first device, which makes it the current selection that
+                // Picks the previously selected device if it is still listed and the option is on,
+                // otherwise the first device; this becomes the current selection that
                 // ReloadFieldsConfig and LoadSavedConfiguration read.
-                DeviceField.SetSelected(DeviceField.Options[0].Value);
+                ulong? toSelect = DeviceField.Options[0].Value;
+                if (keepSelectedDeviceOnRefresh && previousId != null && DeviceField.ValueExists(previousId))
+                {
+                    toSelect = previousId;
+                }
+                DeviceField.SetSelected(toSelect);
             }
         }
 
